The arrow buttons can push the train circle's center any distance off the image. Nothing stops repeated clicks near an edge, and the circle can end up where it can no longer be seen or used. Arrow moves should stop at the image border.

Each arrow click other than Center goes through RelMove. It reads the graphic's current position with GetCurrentPoint, adds an offset of plus or minus MoveStep, and writes the sum straight back with SetCurrentPoint. Nothing checks the result against the image. With a 1280 x 960 image and the graphic at (1275, 100), a Right click with MoveStep 10 places the center at (1285, 100). Further clicks keep walking it away. In the other direction, a Left click from (5, 100) gives (-5, 100). The Center command is the only way to snap it back, and it loses the user's placement.

I want to limit the target point in RelMove, not inside SetCurrentPoint. SetCurrentPoint is also used by the Center command, which always passes the image center and needs no limit. Keeping SetCurrentPoint a plain writer keeps it paired with GetCurrentPoint and its attribute codes. A small helper, ClampToImage, takes the image size the same way SetMaxValues does, through MilEnvironment.GetImageSize on the display's image. It limits X to 0 through Width - 1 and Y to 0 through Height - 1, treating the bounds as pixel positions. I limit only the center, not the whole circle. The radius lives on the graphic and can change through the slider. Keeping the circle fully inside would also have to shrink or refuse radius changes, which is a separate feature.

With the limit in place, the (1275, 100) Right example lands at (1279, 100), and repeated clicks stay there. The (5, 100) Left example lands at (0, 100). A move fully inside the image is unchanged: (100, 100) with Right still gives (110, 100). Diagonal directions such as LeftUp limit each axis on its own, so a point near one edge still slides along the other axis.

A test should pin the edge cases. A step that would cross each of the four borders must stop exactly on it, and a point already on the border must not move further outward. The RelMove summary comment needs a line about the limit so it stays accurate. Callers see no signature change.

@@ -204,13 +204,14 @@
 
         /// <summary>
         /// Relative move from the current position: with the graphic at (100, 100), Right and
-        /// MoveStep 10 give (110, 100).
+        /// MoveStep 10 give (110, 100). The target is kept inside the image, so on a 1280 x 960
+        /// image a Right click from (1275, 100) stops at (1279, 100).
         /// </summary>
         private void RelMove(ImagePoint offset)
         {
             ImagePoint imagePoint = GetCurrentPoint();
             ImagePoint targetPoint = (imagePoint + offset) as ImagePoint;
-            SetCurrentPoint(targetPoint);
+            SetCurrentPoint(ClampToImage(targetPoint));
         }
 
         private ImagePoint GetCurrentPoint()
@@ -229,6 +230,18 @@
             MIL.MgraControlList(_staticGraphicList, MIL.M_GRAPHIC_LABEL(_trainGraphic), MIL.M_DEFAULT, 17408, dstPoint.Y);
         }
 
+        /// <summary>
+        /// Limits a point to the pixel range of the displayed image, so arrow moves cannot push the
+        /// circle center off the image.
+        /// </summary>
+        private ImagePoint ClampToImage(ImagePoint point)
+        {
+            Aurora.Api.DataType.ImageSize imageSize = MilEnvironment.GetImageSize(_cameraDisplay.GetImage());
+            double x = Math.Max(0, Math.Min(point.X, imageSize.Width - 1));
+            double y = Math.Max(0, Math.Min(point.Y, imageSize.Height - 1));
+            return new ImagePoint(x, y);
+        }
+
         public void SliderChanged(double radius)
         {
             // The slider value goes to both RadiusX and RadiusY, so the graphic stays a circle.
